When the broker fails early, the startup report holds only the outermost exception's message and type. A failure that arrives wrapped, such as a reflection or task wrapper around the real access or I/O error, therefore shows only the generic wrapper text. The report should also carry the whole chain of causes, so the early error file explains what actually went wrong.

Today `Send` builds one map from the exception it is given: `stage`, `error` taken from `error.Message`, `exception_type` from `error.GetType().FullName`, `hresult`, and `ts`. It never reads `InnerException`. That is fine when the broker throws the real error directly. It is poor when the error comes wrapped. A `TargetInvocationException` reports "Exception has been thrown by the target of an invocation." and names only its own type. The cause underneath, perhaps an `UnauthorizedAccessException` from a refused elevation, never reaches the pipe. The broker's own records do not exist at this stage, so this channel is the only place that detail could appear.

I want to keep `error`, `exception_type` and `hresult` exactly as they are, because whatever reads `broker-early-error.json` probably relies on them. I will add one more key, `error_chain`. It is a single string that starts with the outer exception as "Type: Message" and then follows each `InnerException` in turn, joined by " <- ". `Collect` parses the received text and writes the parsed value back out, probably keeping every key it receives. If so, it carries the new field through without any change there. I considered using `GetBaseException()` and reporting only the innermost cause. The middle of a chain is often where the useful context sits, though, for example an IO error wrapped by an "invalid request" error wrapped by a reflection wrapper. The full chain costs little. A single string is the safest shape because `Data.Json` is already fed plain strings and numbers here. I do not want to depend on how it handles nested arrays.

Edge cases matter. With no inner exception, the chain is just "Type: Message" for the exception itself, so the key is always present and never empty. A cyclic or absurdly deep chain should not hang or bloat a report that has to arrive within the five seconds `Collect` waits for it. The walk therefore stops after eight inner exceptions. An `AggregateException` contributes only its first inner exception through `InnerException`. Its own message usually lists the others anyway, so I accept that limit. The helper is private and static and uses only string concatenation, so no new import is needed. The public `Send` signature stays the same, which keeps the broker's call working unchanged.

Take a broker that throws `TargetInvocationException` wrapping `UnauthorizedAccessException("Access to the path 'x' is denied.")`. Today the written file holds `error` = "Exception has been thrown by the target of an invocation." and `exception_type` = "System.Reflection.TargetInvocationException", and nothing about the inner exception. Afterwards it also holds `error_chain` = "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. <- System.UnauthorizedAccessException: Access to the path 'x' is denied.". For a plain `FileNotFoundException` with no inner exception, `error_chain` is just "System.IO.FileNotFoundException: " followed by its message.

The existing broker test that runs with a missing request file and then calls `Collect` should keep passing. A sharper test would send a wrapped exception through the channel. It would assert that the collected file's `error_chain` contains both type names in outer-to-inner order, and that `error` still equals the outer message.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// A broker started without a pipe name has nowhere to report and returns at once.
+        /// Besides the outer error, the report carries the chain of inner exceptions as "error_chain".
         /// </summary>
         public static void Send(string pipeName, string stage, Exception error)
         {
@@ -42,7 +43,8 @@
             {
                 client.Connect(5000);
                 var bytes = Data.Utf8.GetBytes(Data.Json(Data.Map("stage", stage, "error", error.Message,
-                    "exception_type", error.GetType().FullName, "hresult", error.HResult, "ts", Data.Stamp())));
+                    "exception_type", error.GetType().FullName, "hresult", error.HResult,
+                    "error_chain", Chain(error), "ts", Data.Stamp())));
                 client.Write(bytes, 0, bytes.Length);
             }
         }
@@ -64,5 +66,20 @@
         {
             server.Dispose();
         }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first, as "Type: Message"
+        /// entries joined by " &lt;- ". At most eight inner exceptions are followed.
+        /// </summary>
+        static string Chain(Exception error)
+        {
+            var chain = error.GetType().FullName + ": " + error.Message;
+            var depth = 0;
+            for (var inner = error.InnerException; inner != null && depth < 8; inner = inner.InnerException, depth++)
+            {
+                chain += " <- " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return chain;
+        }
     }
 }
